The localization view can leave stale strings on screen and open for editing. After a right-click on empty tree space, a language delete, a switch to another language, or a reload that selects nothing, the list or the shared property grid can still show strings of a language that is no longer selected. Editing such a string either throws (a rename with no language selected, or a list update with no selected item) or writes into a row the list no longer shows. The list and grid should only ever show and edit strings of the currently selected language, and an edit should never crash or land in a hidden row.

The control keeps two pieces of selection state: linguaSelecta, the Tag of the selected tree node, and selRow, the DataRow behind the selected list item. The property grid edits a detached ObjString built from selRow. The PropertyValueChanged handler assumes that all three agree. It parses linguaSelecta for a rename, casts the grid's object to ObjString, writes into selRow, and then updates ctlListView.SelectedItems[0]. Nothing keeps that assumption true when the view changes underneath it.

The clearest case is the tree's AfterSelect handler. When SelectedNode is null, it only disables the menu items and sets linguaSelecta to null. The right-click path in ctlTreeView_MouseUp selects whatever GetNodeAt returns, which is null over empty space, and then calls AfterSelect if the selection changed. Say language 1033 is shown and its row "Title" is selected. After a right-click below the last node, the list still shows all of 1033's strings with "Title" highlighted, and the grid still shows Title. If the user edits the ID in the grid, int.Parse(linguaSelecta.ToString()) throws a NullReferenceException. A Value edit does go through, but it edits a language that the tree says is not selected.

The second case is LoadData when no node matches linguaSelecta. This happens after a delete, because the deleted language no longer has rows, and on a first load. The tail of LoadData calls EnsureVisible on a null SelectedNode inside a try block and swallows the exception. The list was cleared earlier in the method, but selRow and the grid are untouched. After deleting 1031 with one of its rows selected, the grid still shows that row's ObjString, and selRow still refers to a row that Delete plus AcceptChanges has removed from the table. A Value edit then writes into that row and fails on SelectedItems[0] with an ArgumentOutOfRangeException, because the list is empty. On a first attach the grid may still hold an object put there by whatever the main form showed before. The handler is attached, so an edit there reaches the ObjString cast and fails as well.

The third case is switching languages. PopulateListView clears the items and reselects only the item whose Tag is the same reference as selRow. A row of 1033 never appears in 1031's list, so nothing gets selected. Whether clearing the items raises SelectedIndexChanged, which is the only place that resets selRow, is probably not something to rely on. If it does not fire, the grid keeps 1033's row while 1031 is listed. A Value edit writes into the 1033 row and then throws on SelectedItems[0]. Even when the row does survive a rebuild, for example after an import merge, the grid keeps the ObjString built before the merge and shows an outdated value.

I want one rule throughout: selRow and the grid describe a string only while that string is the selected item of the list for the selected language, and linguaSelecta is null exactly when no language is selected. Every path that can break this should restore it right away, instead of each edit path trying to recover.

To support that, I am adding two small helpers next to PopulateGrid. ClearStringSelection drops selRow and sets the grid's SelectedObject to null. ClearLanguageSelection also nulls linguaSelecta and empties the list. ctlListView_SelectedIndexChanged already did what ClearStringSelection does in its else branch, so it calls the helper and stays the same in effect. The AfterSelect else branch calls ClearLanguageSelection, so an empty-space right-click leaves an empty list and an empty grid. The context menu then opens with Delete, Export and Set Default disabled, which matches what it shows today.

In LoadData I am replacing the try block and its empty catch with an explicit test on SelectedNode. With a node, it calls EnsureVisible and AfterSelect as before. Without one, it calls ClearLanguageSelection. This covers the delete case and the first load without changing cmpCMDelete_Click. The old catch also hid any exception from AfterSelect and PopulateListView. Those now surface, but the only thing there that could throw is int.Parse on a Tag that LoadData itself builds from lcid.ToString(), so nothing realistic changes.

PopulateListView now remembers which item matched selRow during the fill. If one matched, it scrolls to it, as the old try block did, and rebuilds the grid from the row with PopulateGrid, so a rebuild after a merge shows current data. If none matched, it calls ClearStringSelection. That handles the language switch no matter whether the list raises SelectedIndexChanged on Clear. Setting Selected on the matching item may also raise SelectedIndexChanged, which sets the same selRow and builds the same grid object again. That is harmless because both steps are idempotent.

I considered fixing only the crash sites in the PropertyValueChanged handler, but that alone would leave a visible inconsistency and still let a Value edit reach a row the list does not show. I still add a check at the top of the handler as a backstop for the shared grid. It uses an as-cast instead of the hard cast and returns early unless linguaSelecta and selRow are set and the list's selected item carries selRow. After that it works on that one ListViewItem instead of indexing SelectedItems[0] again. After Sort, the same reference is still the item just renamed, so calling EnsureVisible on it behaves as before. The early return also means an object the main form left in the grid is simply ignored instead of throwing InvalidCastException.

I am leaving the e.OldValue == e.ChangedItem.Value reference comparison alone. It is a separate question about redundant renames and does not affect this selection problem. Delete, import, export and Set Default are unchanged too. With the new LoadData and PopulateListView, their follow-up rebuilds now leave the selection consistent.

The comments need to match. The class header and the two field summaries should say when each field is null and that the list or grid is cleared with it. The LoadData and PopulateListView comments described exceptions that are thrown and caught, which is no longer true, so they are rewritten. The handler gets a comment explaining why edits are ignored outside a consistent selection.

A caller would notice one thing: the main form's grid is now emptied when this control loads with no language selected, or when the selection disappears. That is intended. Before, the grid could be left showing an object this control could not edit safely.

A test should pin down several things. Selecting a node and then a null node leaves ctlListView empty, selRow null and the grid's SelectedObject null. Deleting the selected non-default language leaves the grid empty. Switching from 1033 with a row selected to 1031 clears the grid. RefreshContents with a language and row selected reselects both and rebuilds the grid from the row's current Value. A Value edit raised while nothing is selected changes no row and does not throw.

@@ -5,6 +5,8 @@
  * AssignProject before Attach, because Attach uses mainForm and LoadData reads project. Changes go
  * through SaveData, which only notifies the main form, and most of them then rebuild the view with
  * LoadData. The selected language and row are kept in fields so that a rebuild can reselect them.
+ * When a rebuild or a deselection leaves either without a match, that field is cleared together
+ * with the list or the grid, so nothing on show belongs to a language that is not selected.
  */
 using System;
 using System.IO;
@@ -289,7 +291,8 @@
 		/// <summary>
 		/// Holds the Tag of the selected tree node, a language code as a string. LoadData matches
 		/// it to reselect the same language after a rebuild, and the delete, export, default and
-		/// rename paths parse it.
+		/// rename paths parse it. It is null whenever no language is selected, and the list and
+		/// the grid are then empty.
 		/// </summary>
 		private object							linguaSelecta;
 		private NETXP.Controls.Bars.CommandBarButtonItem cmpCMAddlanguage;
@@ -306,7 +309,8 @@
 		private System.Windows.Forms.ImageList cmpImgListTVNA;
 		/// <summary>
 		/// Holds the DataRow behind the selected list item. PopulateListView reselects by reference
-		/// against it, and value edits are written into it.
+		/// against it, and value edits are written into it. It is null whenever the list has no
+		/// selected item for the selected language, and the grid is then empty.
 		/// </summary>
 		private object							selRow;
 
@@ -406,15 +410,19 @@
 				}
 			}
 
-			// If no node matched linguaSelecta, SelectedNode is null and EnsureVisible throws; the
-			// empty catch then skips the list refresh. The explicit AfterSelect call fills the
-			// list for the reselected language.
-			try
+			// The explicit AfterSelect call fills the list for the reselected language. When no
+			// node matched linguaSelecta, nothing is selected, so the remembered language, the
+			// remembered row and the grid are all dropped rather than left pointing at strings
+			// the list no longer shows.
+			if (ctlTreeView.SelectedNode != null)
 			{
 				ctlTreeView.SelectedNode.EnsureVisible();
 				ctlTreeView_AfterSelect(ctlTreeView, new TreeViewEventArgs(ctlTreeView.SelectedNode));
 			}
-			catch (System.Exception) {}
+			else
+			{
+				ClearLanguageSelection();
+			}
 		}
 
 		/// <summary>
@@ -461,6 +469,7 @@
 			// The filter compares Language to the tag's integer value. The tag comes from a node
 			// built in LoadData.
 			int lcid = int.Parse(ctlTreeView.SelectedNode.Tag.ToString());
+			ListViewItem match = null;
 			foreach(DataRow item in project.Tables["ASString"].Select("Language=" + lcid))
 			{
 				string data = null;
@@ -473,11 +482,22 @@
 				if (i.Tag == selRow)
 				{
 					i.Selected = true;
-				}
-			}
-			// Throws when no item matched selRow; the catch leaves the list unscrolled.
-			try {ctlListView.SelectedItems[0].EnsureVisible();}
-			catch (System.Exception) {}
+					match = i;
+				}
+			}
+			// selRow survives only if its row is still listed for this language. A surviving row
+			// is shown again in the grid, because the rebuild may follow a merge that changed its
+			// value; otherwise selRow and the grid are cleared so that no edit reaches a row of
+			// another language.
+			if (match != null)
+			{
+				match.EnsureVisible();
+				PopulateGrid((DataRow)selRow);
+			}
+			else
+			{
+				ClearStringSelection();
+			}
 			ctlListView.EndUpdate();
 			ctlListView.ResumeLayout(false);
 		}
@@ -503,7 +523,9 @@
 			}
 			else
 			{
-				linguaSelecta = null;
+				// With no language selected the list and the grid are emptied too, so no string
+				// of the previous language stays on show or open for editing.
+				ClearLanguageSelection();
 			}
 		}
 
@@ -538,6 +560,18 @@
 
 		private void ctlPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
+			// Edits count only while a language is selected, the list still shows the remembered
+			// row as its selected item and the grid still holds the ObjString built for it.
+			// Anything else is a leftover from a view that has since changed, so it is ignored
+			// instead of being written to a row the list does not show.
+			ObjString o = ctlPropertyGrid.SelectedObject as ObjString;
+			if (o == null || linguaSelecta == null || selRow == null ||
+				ctlListView.SelectedItems.Count == 0 || ctlListView.SelectedItems[0].Tag != selRow)
+			{
+				return;
+			}
+			ListViewItem item = ctlListView.SelectedItems[0];
+
 			// Edits to ID rename the string for the selected language through Utility.RenString,
 			// and the list row is updated only when that returns true. Sort is called because the
 			// list is ordered by ID.
@@ -548,20 +582,19 @@
 					int.Parse(linguaSelecta.ToString())))
 				{
 					SaveData();
-					ctlListView.SelectedItems[0].Text = e.ChangedItem.Value.ToString();
+					item.Text = e.ChangedItem.Value.ToString();
 					ctlListView.Sort();
-					ctlListView.SelectedItems[0].EnsureVisible();
+					item.EnsureVisible();
 				}
 				return;
 			}
 
 			// Any other property edit copies the grid object's Value into the selected row's Value
 			// column.
-			ObjString o = (ObjString)ctlPropertyGrid.SelectedObject;
 			DataRow row = (DataRow)selRow;
 			row["Value"] = o.Value;
 			SaveData();
-			ctlListView.SelectedItems[0].SubItems[1].Text = o.Value;
+			item.SubItems[1].Text = o.Value;
 		}
 
 		private void PopulateGrid(DataRow r)
@@ -575,6 +608,27 @@
 			ctlPropertyGrid.SelectedObject = o;
 		}
 
+		/// <summary>
+		/// Forgets the selected row and empties the shared property grid, so that no edit can
+		/// reach a row that the list no longer shows as selected.
+		/// </summary>
+		private void ClearStringSelection()
+		{
+			selRow = null;
+			ctlPropertyGrid.SelectedObject = null;
+		}
+
+		/// <summary>
+		/// Forgets the selected language as well as the selected row, and empties the list, for
+		/// when the tree has no selected node.
+		/// </summary>
+		private void ClearLanguageSelection()
+		{
+			linguaSelecta = null;
+			ctlListView.Items.Clear();
+			ClearStringSelection();
+		}
+
 		private void ctlListView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// With no selection, both selRow and the grid are cleared.
@@ -585,8 +639,7 @@
 			}
 			else
 			{
-				selRow = null;
-				ctlPropertyGrid.SelectedObject = null;
+				ClearStringSelection();
 			}
 		}
 
